The maker-change handler and the code that shows a loaded Fairplay vessel each test the same condition twice, so it is hard to see when nothing should happen. Make the do-nothing case obvious in both, with the dialog behaving exactly as it does now.

In OnMakerChanged, the flag _isInitialLoad decides whether the handler does anything at all, yet it sits at the end of the first condition and again at the start of the else-if. A reader has to combine both branches to learn that nothing happens during the initial load. The code that handles the fetched entity has the same shape: entity != null guards the engine model load and is then tested again before the detail view model is built, although nothing in between reassigns it.

I prefer an early return in both methods. Nesting the existing branches inside an outer if would also remove the repetition, but it pushes the real work one level deeper and leaves the do-nothing case implied. With the exit first, the handler's remaining branches are only about whether there is a maker, and the detail code reads as a straight sequence: load engine models if the entity has a maker, create the view model, attach the handler.

The results stay the same. With _isInitialLoad true and MakerId "M1", the present first condition fails on its last term and the else-if fails on its first, so nothing runs; the new code returns at once. With the flag false and a blank MakerId, both versions reach the second branch and swap an existing EngineTypeList for an empty one. A null entity skips both blocks today and returns early afterwards. An entity with a blank MakerId skips the engine load but still gets its view model, which is why the maker test must not become part of the early exit.

The order matters too: the engine models are awaited before the detail is assigned, and OnMakerChanged is attached only after construction. I keep both. Tests should pin the null entity, the entity without a maker, and the handler with the flag set and cleared, including a null EngineTypeList, which must remain null when the maker is blank.

@@ -352,15 +352,18 @@
                 RemoveIsBusy();
             }
 
-            if (entity != null && !string.IsNullOrWhiteSpace(entity.MakerId))
+            if (entity == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(entity.MakerId))
             {
                 await LoadEngineModelsAsync(entity.MakerId);
             }
-            if (entity != null)
-            {
-                FairplayVesselDetail = new FairplayVesselDetailViewModel(entity, this.NavigationContext);
-                FairplayVesselDetail.OnMakerChanged += OnMakerChanged;
-            }
+
+            FairplayVesselDetail = new FairplayVesselDetailViewModel(entity, this.NavigationContext);
+            FairplayVesselDetail.OnMakerChanged += OnMakerChanged;
         }
 
         #endregion
@@ -434,11 +437,16 @@
         /// </summary>
         private async void OnMakerChanged()
         {
-            if (FairplayVesselDetail != null && !string.IsNullOrWhiteSpace(FairplayVesselDetail.MakerId) && !_isInitialLoad)
+            if (_isInitialLoad)
+            {
+                return;
+            }
+
+            if (FairplayVesselDetail != null && !string.IsNullOrWhiteSpace(FairplayVesselDetail.MakerId))
             {
                 await LoadEngineModelsAsync(FairplayVesselDetail.MakerId);
             }
-            else if (!_isInitialLoad && EngineTypeList != null)
+            else if (EngineTypeList != null)
             {
                 // Replaces the list with an empty one, so a property change is raised.
                 EngineTypeList = new List<Lookup>();
